When a user deletes a record from the M1UE summary list, the confirmation only asks "Are you sure you want to delete this record?". It never says whose record is about to go, and the list itself cuts names to 15 characters. Please make both places that confirm the deletion of one record say whether it is the taxpayer's or the spouse's, followed by the full, uncut name when one is known. If there is no name, the question should still say whose record it is. The list's columns and the effect of each answer should stay as they are.

Two places in this control ask before a single record is removed. One runs when `SelectedItems.Count == 1`, the other when the list holds exactly one item. Both build a `talsaNorNew` with the title "Delete Confirmation" and the fixed sentence "Are you sure you want to delete this record?", show it, and then read `BraneNo.gblnWarningConfirmInd`. Nothing in that sentence depends on the row, so the taxpayer's record and the spouse's record produce exactly the same question.

This matters because the question is the last check before the delete statements run. If a user clicks the wrong row, the dialog gives no hint of the mistake. In the branch for a single item, no selection is required, so the user may not have looked at the row at all before the question appears. A sentence that names the owner turns the dialog into a real check.

The information is already at hand while the list is filled. Each pass of the loop sets `strRel` from `mn_m1ue_whose_ind`, where "1" means the spouse and any other value means the taxpayer. It also holds the customer's name in `strName`. However, `strName` is then shortened when it is longer than 15 characters, and only the shortened value goes into the row. The relation does not go into `sngRowData` at all, so the row that reaches the delete code has lost both facts.

I therefore keep the complete name in a separate `strFullName` just before the cut, and attach a short description of the owner to the `ListViewItem` through its `Tag`. The confirmation can then read everything it needs from the row it is about to delete. The alternative is to query the customer table again at delete time, but that repeats the lookup and could describe something other than the row the user sees. Reading the name from the second column would be simpler, yet it would carry the cut into the dialog and would still not say taxpayer or spouse.

Another option is an extra hidden column, in the way the ID occupies column 0. I prefer `Tag`, because the text is not list data and the three subitems keep their positions. The ID is still the item's text, so the delete statements that read `SelectedItems[0].Text` are not affected. The name column also keeps its cut value, since `strName` is still shortened as before.

Take a customer with first name "Christopher", no middle initial and last name "Anderson". The joined `strName` is "Christopher  Anderson", with two spaces and 21 characters, so the list shows "Christopher  An". If `mn_m1ue_whose_ind` is "1", the question today is "Are you sure you want to delete this record?". With the change it becomes "Are you sure you want to delete the spouse's record (Christopher Anderson)?". The double space would look careless inside a sentence, so the description splits the name on spaces, drops the empty parts and joins the rest with single spaces.

The second case is a record with no matching customer, or one whose name fields are all blank. `strFullName` is then empty or contains only spaces, and the split returns no parts. The description leaves out the parentheses, so a taxpayer's record gives "Are you sure you want to delete the taxpayer's record?". The owner is always known, because `strRel` is set to either "S" or "P" before the name is looked up. There is no need to fall back to the old wording.

Since both places need the same dialog and the same reading of the global answer, I put them into one method, `ConfirmDelete`, which takes the row and returns the answer. The selected-row handler passes `SelectedItems[0]`, and the single-item branch passes `Items[0]`, which exists because that branch requires a count of 1. The title and the third argument, 2, stay the same, and so does the condition under which the deletes run. The comment about the global flag moves into the method, where it is still true.

One limit remains: if two records ever belong to the same person, their questions read the same, because the owner is all that the text describes. The longer sentence must also fit the dialog. `talsaNorNew` probably wraps its message, but that still has to be checked with a long name. I leave the SSN out of the question, since the owner and the name are enough to recognise the row. Other pages create this control with its parameterless constructor, and nothing changes for them.

A test should pin down the wording for four rows: a spouse with a middle initial, a taxpayer without one, a name longer than 15 characters, and a record without a customer. It should also check that the list still shows the cut name and that declining the question leaves the record in place. Both delete paths should be exercised, because they fetch the row in different ways.

@@ -82,7 +82,7 @@
                 {
                     for (Int32 iCount = 0; iCount < dt.Rows.Count; iCount++)
                     {
-                        String strName = "", strSSN = "",strRel="";
+                        String strName = "", strSSN = "",strRel="", strFullName = "";
                         // A "1" means the record belongs to the spouse ("S"); any other value,
                         // including empty, maps to the primary taxpayer ("P").
                         if (dt.Rows[iCount]["mn_m1ue_whose_ind"].ToString() == "1")
@@ -108,6 +108,9 @@
                             {
                                 strSSN = dtCustomerInfo.Rows[0]["ssn"].ToString();
                             }
+                            // The delete confirmation shows the name uncut, so it is kept before
+                            // the list's copy is shortened.
+                            strFullName = strName;
                             // Keeps only the first 15 characters, e.g. a 19-character name loses
                             // its last 4.
                             if (strName.Length > 15)
@@ -118,7 +121,11 @@
                         // The ID goes in column 0, which the designer gives width 0; Edit and
                         // Delete read it back from the item's Text or first subitem.
                         String[] sngRowData = { dt.Rows[iCount]["mn_m1ue_part1ID"].ToString(), strName, strSSN };
-                        lvwMNM1UESummary.Items.Add(new ListViewItem(sngRowData));
+                        ListViewItem lviRecord = new ListViewItem(sngRowData);
+                        // Not shown in the list; ConfirmDelete reads it to say whose record is
+                        // about to be deleted.
+                        lviRecord.Tag = DescribeRecordOwner(strRel, strFullName);
+                        lvwMNM1UESummary.Items.Add(lviRecord);
                     }
                 }
                 // Add is enabled only while fewer than 2 records exist, including when there are
@@ -259,11 +266,7 @@
         {
             if (lvwMNM1UESummary.SelectedItems.Count == 1)
             {
-                // The dialog reports the user's choice through the global gblnWarningConfirmInd,
-                // read after it closes.
-                talsaNorNew ObjtalsaNor = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                ObjtalsaNor.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmDelete(lvwMNM1UESummary.SelectedItems[0]))
                 {
                     // The part 1 row is deleted first, then the worksheet and part 2 rows that
                     // refer to it through mn_m1ue_part1_id_num.
@@ -322,9 +325,7 @@
             // nothing happens.
             if (lvwMNM1UESummary.Items.Count == 1)
             {
-                talsaNorNew ObjtalsaNor = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                ObjtalsaNor.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmDelete(lvwMNM1UESummary.Items[0]))
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
                     for (Int32 iCount = 0; iCount < lvwMNM1UESummary.Items.Count; iCount++)
@@ -465,6 +466,42 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Returns the words that identify a record in the delete confirmation, e.g. "the spouse's
+        /// record (Jane Doe)". A strRel of "S" means the spouse, any other value the taxpayer. The
+        /// parentheses are left out when the name is blank.
+        /// </summary>
+        private String DescribeRecordOwner(String strRel, String strFullName)
+        {
+            String strOwner = "the taxpayer's record";
+            if (strRel == "S")
+            {
+                strOwner = "the spouse's record";
+            }
+            // Dropping the empty parts removes the double space that an empty middle initial
+            // leaves in the name.
+            String[] aryNameParts = strFullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aryNameParts.Length > 0)
+            {
+                strOwner += " (" + String.Join(" ", aryNameParts) + ")";
+            }
+            return strOwner;
+        }
+
+        /// <summary>
+        /// Asks whether the record in the given list row should be deleted, saying whose record it
+        /// is, and returns true when the user confirms.
+        /// </summary>
+        private bool ConfirmDelete(ListViewItem lviRecord)
+        {
+            String strQuestion = "Are you sure you want to delete " + Convert.ToString(lviRecord.Tag) + "?";
+            // The dialog reports the user's choice through the global gblnWarningConfirmInd, read
+            // after it closes.
+            talsaNorNew ObjtalsaNor = new talsaNorNew("Delete Confirmation", strQuestion, 2);
+            ObjtalsaNor.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
         //Method:CalculateRefundMeter() to trigger the refresh of the refund meter
         private void CalculateRefundMeter()
         {
